While a request is in flight, ConsumeService wakes every 10 ms to ask whether the send has finished, and it runs a second timer with the same duration as HttpClient.Timeout. This delays fast responses until the next wake-up, costs timer work on slow calls, and makes a plain send hard to read. A response should be handed on as soon as it arrives, with one timeout governing the send. The 30-second default, the connection-timeout exception and its message, and the way network errors reach callers must stay as they are, and the comments must describe the real behaviour.

The send in ConsumeService is written as if HttpClient had no timeout of its own. It starts SendAsync, holds the task, and loops on IsCompleted with a Task.Delay(10) between checks, testing a CancellationTokenSource on every pass. That source is built from cancelTimeout, and the comment beside the default says the same value also bounds HttpClient.Timeout. So two clocks of equal length watch one request, and the second exists only to serve the loop.

The loop has a small but real cost. An await on the send itself would resume when the response is ready, whereas this code notices completion only after the current delay ends. It also schedules a fresh timer for every pass. The token never reaches SendAsync either, so when the loop's own check throws, the request is not cancelled by that token; the method just stops watching the task and leaves cleanup to the disposal in finally.

I considered keeping the CancellationTokenSource and passing its token to SendAsync. That would remove the polling, but leave two timers with one duration racing to report the same event. HttpClient.Timeout already covers the send, including buffering the body with the default completion option, and it cancels the underlying work when it elapses. A separate token would be worth having if callers could supply one, but here it is created from cancelTimeout alone. Awaiting SendAsync directly with the client's timeout is the smaller and clearer answer.

The exception path needs care, because callers probably depend on the text they get. Today ThrowIfCancellationRequested raises OperationCanceledException, and an elapsed HttpClient.Timeout raises TaskCanceledException, which derives from it. Both land in the same catch and become a plain Exception with the connection-timeout message. With only the client's timeout left, TaskCanceledException is the one that occurs, the catch still matches it, and the message is untouched. A network failure still surfaces as HttpRequestException from the await, just as awaiting the finished task rethrows it now.

Take a response that arrives 12 ms after the send starts, with the default timeout. The present loop checks at about 0 and 10 ms, finds the task unfinished both times, and sees it complete no earlier than about 20 ms; awaiting the send lets execution resume at about 12 ms, subject to scheduling. Now take a server that never answers and a cancelTimeout of two seconds. Under the present lines the loop wakes up to some two hundred times before one of the two timers ends it; under the new ones nothing runs until HttpClient.Timeout fires at about two seconds, and the caller receives the same exception text.

One difference deserves an honest mention. The loop can walk away from a send that is slow to react to cancellation, while a direct await waits for SendAsync to acknowledge it. The standard handler should probably acknowledge it promptly, so I accept that in exchange for not leaving a task running unobserved. I also keep the await without ConfigureAwait(false), because the outer await on MakeRequest has none today and I do not want to alter where the rest of the method resumes.

With the loop gone, MakeRequest has no purpose. It only invokes a delegate and awaits the result, and the delegate existed to wrap the polling. It is private, so dropping it cannot affect other classes. Three comments would otherwise become false: the file summary that mentions MakeRequest, the note that ties the default to a CancellationTokenSource, and the one in the catch that speaks of a token. Each should name HttpClient.Timeout as the single limit.

A test should run against a local listener. One case holds the response past a short cancelTimeout and expects a plain Exception with the existing message, not an OperationCanceledException. Another connects to a closed port and expects HttpRequestException. A third returns a small JSON body at once and checks the deserialized value. I would not assert on the saved milliseconds, since such a check would be fragile on a busy machine.

@@ -2,7 +2,7 @@
  * Builds request URLs and performs a single JSON HTTP call, returning the response body
  * deserialized into T. ConsumeService creates and disposes its own HttpClient and request for
  * every call, serializes any request object as a UTF-8 JSON body, copies the given headers, and
- * sends through MakeRequest with a timeout that defaults to 30 seconds. A non-success status, a
+ * sends under HttpClient.Timeout, set to 30 seconds by default. A non-success status, a
  * 204 response, a non-JSON content type and a timeout each end in an exception rather than a
  * default value.
  */
@@ -53,8 +53,8 @@
                 // if timeout value is not passed use 30 seconds as default
                 if (cancelTimeout == null)
                 {
-                    // The same value bounds both HttpClient.Timeout and the
-                    // CancellationTokenSource used while sending.
+                    // The value becomes HttpClient.Timeout, the only limit on the send; it also
+                    // covers reading the response body into memory.
                     cancelTimeout = TimeSpan.FromSeconds(30);
                 }
 
@@ -98,26 +98,10 @@
                     }
                 }
 
-                // MakeRequest only awaits the delegate. Inside, the send is polled every 10 ms
-                // while the token is checked; when the source's delay elapses,
-                // ThrowIfCancellationRequested raises OperationCanceledException, and an elapsed
-                // HttpClient.Timeout raises TaskCanceledException, a subclass, so both reach the
-                // timeout catch.
-                using var response = await MakeRequest(async () =>
-                {
-                    using (var cts = new CancellationTokenSource((TimeSpan)cancelTimeout))
-                    {
-                        var sendTask = _httpClient.SendAsync(request);
-                        while (!sendTask.IsCompleted)
-                        {
-                            cts.Token.ThrowIfCancellationRequested();
-                            await Task.Delay(10).ConfigureAwait(false); // poll every 10 ms
-                        }
-                        // Awaiting the completed task rethrows its exception, e.g. an
-                        // HttpRequestException for a network error.
-                        return await sendTask.ConfigureAwait(false);
-                    }
-                });
+                // A network error surfaces here as HttpRequestException. An elapsed
+                // HttpClient.Timeout cancels the request and raises TaskCanceledException, a
+                // subclass of OperationCanceledException, so it reaches the timeout catch.
+                using var response = await _httpClient.SendAsync(request);
 
                 // if response is not successfull throw an exception
                 response.EnsureSuccessStatusCode();
@@ -142,9 +126,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Any cancellation, from the token or from HttpClient.Timeout, is replaced by a
-                // plain Exception with a connection-timeout message, so callers never see
-                // OperationCanceledException from this method.
+                // No token is passed to the send, so a cancellation here means that
+                // HttpClient.Timeout elapsed. It is replaced by a plain Exception with a
+                // connection-timeout message, so callers never see OperationCanceledException.
                 throw new Exception("Превышено время ожидания подключения, проверьте подключение к серверу.");
             }
             catch
@@ -159,11 +143,6 @@
                 _httpClient?.Dispose();
             }
         }
-
-        private static async Task<HttpResponseMessage> MakeRequest(Func<Task<HttpResponseMessage>> Action)
-        {
-            return await Action.Invoke();
-        }
     }
 
 }
